When the selected index matches no entry in the ranking data, such as -1 or one past the end, the graph still blackens a filler column or pins a spot that belongs to nobody. Such a graph should show its columns with no highlight and no pin, so users aren't shown a false position.

The list that reaches SetRankingGraphDatas is padded with a zero-valued column at each end, and the selected index arrives already shifted by one. The method hands that index straight to SelectedDataPointIndex and then builds the pin annotation with X1 set to the same number. Nothing checks that the number refers to a real entry. The shift makes this worse: -1, the usual "not found" result, becomes 0, which is a perfectly valid column, just not one the caller supplied.

Take five entries, so seven columns numbered 0 to 6. With a selected index of -1, the present lines select column 0, the leading filler, and place the pin there at whatever value was passed. With 5 they select column 6, the trailing filler. With 2 they select column 3, which is right. Under the new lines the first two give columns 0 and 6, both fail the test for lying strictly between the first and last column, and the graph shows only its grey series. Index 2 still gives column 3, black and pinned. An empty list has just two filler columns, so index 0 becomes column 1 and is also treated as no selection.

I considered clamping to the nearest real entry, but that would mark someone else's rank as the user's own, which is no better. Throwing would lose a graph whose columns are still correct. I also prefer leaving SelectedDataPointIndex unassigned to passing a special number, because then I rely only on the control's own default. The series has to be added in every case, so the early return comes after that and skips only the pin. The ranking view passes its index and value directly to the constructor, so its call needs no change; whether it ever passes -1 still has to be checked, but it probably gets the index from a search.

A test should pin down the boundaries: -1 and the entry count give one series and no annotation, while 0 and the count minus one give columns 1 and count, each with one annotation. The comment describing the class also needs to mention the unselected case, since it currently promises a black column and a pin every time.

@@ -3,7 +3,8 @@
  * axes and wraps the caller's data with a zero-valued column at each end. It then hands the padded
  * list to SetRankingGraphDatas with the selected index shifted by one. That method adds one grey
  * column series, with the chosen column drawn black, and a pin-image annotation at the chosen
- * column and value. Dispose clears the series and releases the chart.
+ * column and value. A selected index outside the caller's data gets no black column and no pin.
+ * Dispose clears the series and releases the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -61,8 +62,6 @@
             ChartSeriesCollection series = Chart.Series;
 
             // Each column is placed by its Index string and sized by its Value.
-            // SelectedDataPointIndex receives the already shifted position, so the caller's chosen
-            // entry is drawn in the selected colour.
             ColumnSeries series1 = new ColumnSeries()
             {
                 ItemsSource = rankingGraphDatas,
@@ -71,11 +70,26 @@
                 Color = COLOR_GRAPH_NORMAL,
                 Width = 0.57,
                 EnableDataPointSelection = true,
-                SelectedDataPointIndex = selectedDataIndex,
                 SelectedDataPointColor = COLOR_GRAPH_SELECTED
             };
 
+            // The first and last columns are padding, so only a column between them can be chosen.
+            Boolean hasSelection = selectedDataIndex > 0 && selectedDataIndex < rankingGraphDatas.Count - 1;
+
+            if (hasSelection)
+            {
+                // The position is already shifted, so the caller's chosen entry is drawn in the
+                // selected colour.
+                series1.SelectedDataPointIndex = selectedDataIndex;
+            }
+
             series.Add(series1);
+
+            // Without a chosen entry there is no column for the pin to mark.
+            if (!hasSelection)
+            {
+                return;
+            }
 
             // 어노테이션 설정
             ViewAnnotation recommandAnnotation = new ViewAnnotation()
